The two tests that save a .jsd into the Proj folder only clean up if they get far enough. When a check fails earlier, j5.jsd or j0.jsd stays on disk, and the next run starts with a stale file that can mask a broken save or cause an unrelated failure. Each run should start without the file and leave none behind, whether it passes or fails.

Two tests write real files under App.Dir's Proj folder: the save test produces j5.jsd and the MainFrame round trip produces j0.jsd. Both remove their file, but only on certain paths. The MainFrame test calls File.Delete(proj) as its last statement, after the final Assert.Equal on main.strFileName, so any assert that throws first skips the deletion. The save test is a bit better, since it deletes in the finally that closes the reader, but that finally only covers what happens inside its own try. The saving itself probably happens ahead of it, so a failure there would still leave the file.

The leftover matters because neither test clears it at the start. Suppose the reopening check in the MainFrame test fails once. Under the present lines j0.jsd survives, and the next run starts with a programme file already on disk, although the scenario is meant to begin without one. That run can probably fail for a reason unrelated to the first, or find old frames in the editor. For j5.jsd the risk runs the other way: if the editor stopped writing the file, the reader could open last week's copy and the test could pass. With the new lines, the same failure removes j0.jsd on the way out, and a stale j5.jsd is gone before the body runs, so the reader can only see what this run saved.

I want one place that owns the file's lifetime, so I add WithProjFile, which takes the file name and the test body. It deletes the file, runs the body in a try and deletes again in the finally. Wrapping each body in its own try/finally would also work, but it would repeat the same rule twice and push both long bodies one level deeper. Passing the body as a lambda keeps them at their present indentation. Deleting only afterwards is not enough, because a run killed from outside never reaches a finally.

One edge needs care. File.Delete quietly accepts a missing file but throws if the directory is missing, and Proj may not exist before the first save. Both deletions therefore check File.Exists first. The save test still has to close its reader's stream in its own finally, because the shared deletion comes after the body and would fail on an open file. In the MainFrame test the deletion now happens after Ui.Run returns, not while MainFrame is still open. Today's deletion already succeeds with the window alive, so the file is probably not locked, and the later moment should be no harder.

No assertion changes, and both tests keep their names and their own path variables. To confirm the behaviour, it is enough to make an assert in either body fail temporarily and see that Proj holds no j5.jsd or j0.jsd afterwards, then to put a junk file under either name and see that the test still passes.

@@ -651,8 +651,29 @@
             Assert.Equal(new[] { Red, Red, Red, Color.Empty }, new[] { At(f, 0, 0, 0), At(f, 0, 0, 1), At(f, 0, 1, 2), At(f, 0, 3, 4) });
         });
 
-        [Fact]
-        public void Save_WritesProjJsdThatTheJsdPlayerReads()
+        /// <summary>
+        /// Runs a test that saves the named .jsd in App.Dir's Proj folder. The file is deleted
+        /// before the body, so a copy left by a killed run is never taken for this run's result,
+        /// and again after it, also when an assert throws.
+        /// </summary>
+        private static void WithProjFile(string name, Action body)
+        {
+            string path = App.Dir + "Proj\\" + name;
+            // File.Delete accepts a missing file but throws when the folder is missing, and Proj
+            // may not exist before the first save.
+            if (File.Exists(path)) File.Delete(path);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Save_WritesProjJsdThatTheJsdPlayerReads() => WithProjFile("j5.jsd", () =>
         {
             // Programme 5 gives j5.jsd in App.Dir's Proj folder.
             string path = App.Dir + "Proj\\j5.jsd";
@@ -687,14 +708,14 @@
             }
             finally
             {
-                // The reader's stream is closed before the file is deleted.
+                // The reader's stream is closed here, because WithProjFile deletes the file as soon
+                // as this body ends.
                 ja.CloseStream();
-                File.Delete(path);
             }
-        }
-
-        [Fact]
-        public void MainFrame_CustomAnimation_SavesTheJsdForTheProgramme_PlaysIt_AndReopensIt()
+        });
+
+        [Fact]
+        public void MainFrame_CustomAnimation_SavesTheJsdForTheProgramme_PlaysIt_AndReopensIt() => WithProjFile("j0.jsd", () =>
         {
             Ui.Run(() =>
             {
@@ -757,10 +778,8 @@
                     App.Click(mf, "tb_AniSelf");
                     Assert.Equal(new object[] { 2, Red.ToArgb(), "12" }, seen);
                     Assert.Equal(proj, main.strFileName);
-                    // The project file is deleted before MainFrame is disposed.
-                    File.Delete(proj);
                 }
             });
-        }
+        });
     }
 }
